The poker table filters (seats, speed, full tables, VIP, difficulty and category) can be read and written, but never cleared. The nearest a caller can get is to write a guessed default. That leaves a stored value behind, so the default passed on a later read is ignored. We want to return each filter, or all six together, to the never-saved state, and to ask whether a choice is saved, for one filter or for any of them. A cleared filter must not return from older native preferences. Existing reads and writes keep behaving as they do.

Each of the six table filters has a setter that does one thing: it passes the value to PlayerPrefsController.SetInt under that filter's key. Nothing public goes the other way. Once a player has picked a seat count or a difficulty, a value sits under that key for good, and the only thing a caller can do about it is store a different one.

Storing a default is not the same as having nothing stored. Suppose the lobby wants to undo a seat choice and calls SetPokerTableSeats(0). A later GetPokerTableSeats(0) gives 0, which looks right. But GetPokerTableSeats(5) also gives 0, because the key exists and the argument is only a fallback. The caller's default has lost its meaning, and there is no way to get it back.

The full-tables filter shows the awkwardness best. Account reads the other five with a default of 0, but for this one it passes its own current flag, so the right neutral value is not a constant this class knows. After SetPokerTableFull(0), GetPokerTableFull(1) gives 0. A reset that wrote zero everywhere would silently switch full tables off for anyone whose default is on. Removing the stored value is the only form of reset that leaves the default to the caller, where it already lives.

There is a second source to deal with. The tail of GetInt shows that when a platform value is present, it is copied into the stored preferences under the same key, then erased through the eraser, and only then is the stored value returned. So a platform value left over from the older native preferences outranks the caller's default. Any clearing that ignores that source is incomplete.

A concrete case: the platform side holds 6 for seats, and the first thing the new session does is SetPokerTableSeats(2). The setter touches only the stored key, so the 6 is still waiting. If a reset merely deleted the stored key, the next GetPokerTableSeats(0) would find the 6, copy it in and return it, and the player would see a filter come back that they had just cleared. With both places cleared, the same read returns 0, and GetPokerTableSeats(5) returns 5.

That settles the core: one private helper, ResetValue, taking the key and the matching eraser. It calls the eraser first and then deletes the stored key. The order has a small benefit: if the platform call throws, the player's current stored choice is still there, rather than gone with an old value ready to replace it. The null check on the eraser follows the way GetInt already treats that argument, and a log line with the same prefix keeps the trace readable.

The question of whether a choice is saved has the same two sources. Checking only the stored key would answer false for a player who has upgraded but whose filters have not been read yet, even though the very next read would produce a real value. So HasInt answers true when the key is stored, and otherwise asks the platform getter whether it holds anything. With 6 on the platform side and no stored key, HasPokerTableSeats gives true; with neither, it gives false.

I considered having that query go through GetInt with some sentinel default and compare the result. That would import and erase the platform value as a side effect of a question, and it would need an integer that no filter can ever hold. A plain look at both places is simpler, and it changes nothing for whoever asks.

Saved has to mean stored, not different from the default. After SetPokerTableVIP(0), HasPokerTableVIP gives true, because a value really is there and really does override the argument of a later read. Comparing against 0 instead would be wrong for full tables, where either 0 or 1 may be the deliberate choice. I put this in the comment on the combined query, since a screen that enables a reset button from it should know what it is being told.

For the public surface I give each filter its own Has and Reset pair next to its setter, which is how this class is already laid out: one small method per setting, with the key kept private. A single public method taking a key string would be shorter, but it would expose key names that callers have no business knowing and would allow a key to be paired with no eraser at all. I use Reset as the verb because names such as DeletePokerTableSeats already belong to the erasers, which clear only the platform side, and mixing the two meanings would invite mistakes.

On top of those sit HasPokerTableFilters and ResetPokerTableFilters, which cover all six. The lobby most likely wants exactly this pair, and keeping the list here means it does not have to be repeated by each screen. The query stops at the first filter that is saved, while the reset always goes through every one. If the seats were stored as 2 and the difficulty as 1, the combined query gives true; after the combined reset it gives false, and the reads return whatever defaults they are handed.

Resetting a filter that was never saved has to be harmless. The eraser is already called from GetInt as a matter of course, and deleting a missing key is probably a no-op in PlayerPrefsController as it is in the engine's own preferences, though that still has to be checked. On a build with no native preferences behind it, the reset should come down to deleting the stored key alone.

Existing callers are left alone. The setters keep their bodies, and the end of GetInt is as it was, so the reads Account does at start-up get the same results. Account keeps what it reads in its own fields, however, so clearing the preferences does not by itself alter a running session; a screen offering the reset will also have to refresh those fields. For full tables it should set the flag to its intended default before reading again, because the current flag is what gets passed as the fallback.

A test should pin down the two-source case first: a platform value of 6, a stored value of 2, a reset, then a read with default 5 that must give 5. Next comes the upgraded player with only a platform value, where the query gives true and leaves that value in place for the following read. After that, a stored 0 must count as saved, and the combined reset must clear each of the six filters when it is the only one set, which guards against one being left out of the list.

@@ -91,6 +91,16 @@
 	{
 		PlayerPrefsController.SetInt(POKER_TABLE_SEATS, _Value);
 	}
+
+	public static bool HasPokerTableSeats()
+	{
+		return HasInt(POKER_TABLE_SEATS, delegate() { return PokerTableSeats; });
+	}
+
+	public static void ResetPokerTableSeats()
+	{
+		ResetValue(POKER_TABLE_SEATS, DeletePokerTableSeats);
+	}
 	
 	public static int GetPokerTableDifficulty(int _DefaultValue)
 	{
@@ -101,6 +111,16 @@
 	{
 		PlayerPrefsController.SetInt(POKER_TABLE_DIFFICULTY, _Value);
 	}
+
+	public static bool HasPokerTableDifficulty()
+	{
+		return HasInt(POKER_TABLE_DIFFICULTY, delegate() { return PokerTableDifficulty; });
+	}
+
+	public static void ResetPokerTableDifficulty()
+	{
+		ResetValue(POKER_TABLE_DIFFICULTY, DeletePokerTableDifficulty);
+	}
 	
 	public static int GetPokerDeskCategory(int _DefaultValue)
 	{
@@ -112,6 +132,16 @@
 		PlayerPrefsController.SetInt(POKER_TABLE_CATEGORY, _Value);
 	}
 
+	public static bool HasPokerDeskCategory()
+	{
+		return HasInt(POKER_TABLE_CATEGORY, delegate() { return PokerDeskCategory; });
+	}
+
+	public static void ResetPokerDeskCategory()
+	{
+		ResetValue(POKER_TABLE_CATEGORY, DeletePokerDeskCategory);
+	}
+
 	public static int GetPokerTableVIP(int _DefaultValue)
 	{
 		return GetInt(POKER_TABLE_VIP, _DefaultValue, delegate() { return PokerTableVIP; }, DeletePokerTableVIP);
@@ -122,6 +152,16 @@
 		PlayerPrefsController.SetInt(POKER_TABLE_VIP, _Value);
 	}
 
+	public static bool HasPokerTableVIP()
+	{
+		return HasInt(POKER_TABLE_VIP, delegate() { return PokerTableVIP; });
+	}
+
+	public static void ResetPokerTableVIP()
+	{
+		ResetValue(POKER_TABLE_VIP, DeletePokerTableVIP);
+	}
+
 	public static int GetPokerTableSpeed(int _DefaultValue)
 	{
 		return GetInt(POKER_TABLE_SPEED, _DefaultValue, delegate() { return PokerTableSpeed; }, DeletePokerTableSpeed);
@@ -132,6 +172,16 @@
 		PlayerPrefsController.SetInt(POKER_TABLE_SPEED, _Value);
 	}
 
+	public static bool HasPokerTableSpeed()
+	{
+		return HasInt(POKER_TABLE_SPEED, delegate() { return PokerTableSpeed; });
+	}
+
+	public static void ResetPokerTableSpeed()
+	{
+		ResetValue(POKER_TABLE_SPEED, DeletePokerTableSpeed);
+	}
+
 	public static bool UnityPrefsHasLoginType()
 	{
 		return PlayerPrefsController.HasKey(LOGIN_TYPE_KEY);
@@ -215,6 +265,43 @@
 	public static void SetPokerTableFull(int _Value)
 	{
 		PlayerPrefsController.SetInt(POKER_TABLE_FULL, _Value);
+	}
+
+	public static bool HasPokerTableFull()
+	{
+		return HasInt(POKER_TABLE_FULL, delegate() { return PokerTableFull; });
+	}
+
+	public static void ResetPokerTableFull()
+	{
+		ResetValue(POKER_TABLE_FULL, DeletePokerTableFull);
+	}
+
+	/// <summary>
+	/// True if at least one poker table filter is saved.
+	/// A saved value counts even if it equals the default the caller would pass.
+	/// </summary>
+	public static bool HasPokerTableFilters()
+	{
+		return HasPokerTableSeats()
+			|| HasPokerTableSpeed()
+			|| HasPokerTableFull()
+			|| HasPokerTableVIP()
+			|| HasPokerTableDifficulty()
+			|| HasPokerDeskCategory();
+	}
+
+	/// <summary>
+	/// Forgets all poker table filters, so the next reads return the defaults passed to them.
+	/// </summary>
+	public static void ResetPokerTableFilters()
+	{
+		ResetPokerTableSeats();
+		ResetPokerTableSpeed();
+		ResetPokerTableFull();
+		ResetPokerTableVIP();
+		ResetPokerTableDifficulty();
+		ResetPokerDeskCategory();
 	}
 
 	public static int GetEnableVibration(int _DefaultValue)
@@ -255,6 +342,31 @@
 			if(_Eraser!=null) _Eraser();
 		}
 		return PlayerPrefsController.GetInt(_Key, _DefaultValue);
+	}
+
+	/// <summary>
+	/// Checks both the unity value and the native one that is not imported yet.
+	/// Does not import or erase anything.
+	/// </summary>
+	private static bool HasInt(string _Key, GetIntDelegate _Getter)
+	{
+		if(PlayerPrefsController.HasKey(_Key))
+		{
+			return true;
+		}
+		int? platformValue = (_Getter!=null)?_Getter():null;
+		return platformValue.HasValue;
+	}
+
+	/// <summary>
+	/// Removes the value from both places.
+	/// A native value left behind would be imported again by the next read.
+	/// </summary>
+	private static void ResetValue(string _Key, DeleteDelegate _Eraser)
+	{
+		Print.Log("[MPP] Reset " + _Key);
+		if(_Eraser!=null) _Eraser();
+		PlayerPrefsController.DeleteKey(_Key);
 	}
 
 	private static string GetString(string _Key, string _DefaultValue, GetStringDelegate _Getter, DeleteDelegate _Eraser)
